Every recorded action feeds the daily pattern, however brief, so a two-second trigger counts the same as real use and blurs the picture of when devices are active. Let the caller set a minimum length in seconds for finished actions. Actions with no end time still count, and by default nothing changes.

GetActions turns each row it reads into a start and end pair and adds it to the list unconditionally. When the end time is null, the start time stands in for it. Nothing looks at how long the action lasted, so an action from 08:10:00 to 08:10:02 is returned exactly like one from 08:10:00 to 08:50:00. Whoever runs the analysis has no way to say that such short triggers are noise.

The minimum is a property of a whole run, so I take it in a second constructor and keep it in a readonly field. A parameter on Update would be awkward, because HistogramCls and ScenarioCls override that method with its present signature. A settable property would be inherited by those classes and suggest an effect that their own Update probably does not have. AnalysisConsumer and UserPrsnceCls create the class without arguments, so an explicit parameterless constructor stays and passes 0.

The check belongs where the row is read, because only there can an open action be told from one that ended in the second it began. After the substitution both have equal start and end times. An open action has no known length yet, so it is kept: a start of 21:15:00 with a null end still gives the pair 21:15:00, 21:15:00 whatever the minimum. I could put the condition in the query instead, but DATEDIFF in seconds counts second boundaries rather than elapsed time, and subtracting the two values is exact.

With a minimum of 30, the two-second action is skipped, while one lasting exactly 30 seconds is kept, since the comparison is strictly less than. With 0 the length is never compared, so even a row whose end precedes its start passes through as it does today. A test should pin down those cases: below the minimum, equal to it, open, and the default. One limit remains: an action taken while open may have marked its hour already, and skipping it in a later run does not clear that mark.

@@ -19,6 +19,19 @@
         private const int DAY_INTERVALS = 24;
 
         private readonly Logger logger = new Logger(typeof(DailyPatternCls), WeRLogicalUnit.Analysis);
+        private readonly int iMinActionSec;
+
+        public DailyPatternCls() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the ended actions shorter than iMinActionSec seconds out of Update (0 takes every action).
+        /// </summary>
+        public DailyPatternCls(int iMinActionSec)
+        {
+            this.iMinActionSec = iMinActionSec;
+        }
 
         /// <summary>
         /// The devices of the panel's actions since the first activity in the given activity id range.
@@ -110,7 +123,8 @@
         }
 
         /// <summary>
-        /// The start and end times of the device's actions since the first activity in the activity id range.
+        /// The start and end times of the device's actions since the first activity in the activity id range,
+        /// without the ended ones shorter than iMinActionSec.
         /// </summary>
         private List<(DateTime, DateTime)> GetActions(string sCpId, string sDvId, int iFromId, int iToId)
         {
@@ -130,7 +144,14 @@
                 {
                     while (dr.Read())
                     {
-                        lstActions.Add((dr.GetDateTime(0), dr.IsDBNull(1) ? dr.GetDateTime(0) : dr.GetDateTime(1)));
+                        DateTime dtStart = dr.GetDateTime(0);
+                        bool bEnded = !dr.IsDBNull(1);
+                        DateTime dtEnd = bEnded ? dr.GetDateTime(1) : dtStart;
+                        if (iMinActionSec > 0 && bEnded && (dtEnd - dtStart).TotalSeconds < iMinActionSec)
+                        {
+                            continue;
+                        }
+                        lstActions.Add((dtStart, dtEnd));
                     }
                     dr.Close();
                 }
